In the complaints report, each sub-complaint's group lists questions level by level, so a follow-up question can sit far below the question it belongs to. With several questions in a group, a reader cannot tell which one a follow-up elaborates on. Callers building the report should be able to ask for each question to be followed at once by its own follow-ups, at every depth, before the next question starts. The present order must remain what callers get unless they ask otherwise, and the entries and their Done or Missed results must be the same in both orders.

The method gathers the questions of a sub-complaint in a queue. It starts with the grandchildren of the sub-complaint, takes one question at a time from the front, adds an assessment item for it, and then enqueues the grandchildren of that question. Because a queue only grows at its tail, every follow-up waits until all the questions already waiting have been reported. That is exactly the breadth-first order the comment beside the enqueue describes, so it is deliberate and not a bug.

The need comes from how such a group reads. The items form a flat list of names with a result each, and nothing in the way they are added records which question a follow-up came from. Position is therefore the only hint a reader could have, and breadth-first order spends it on depth instead of on kinship. In a group with two or more questions, a follow-up to the first one lands after the last one, where it looks like it belongs there.

Take a sub-complaint with questions Q1 and Q2, where Q1 has follow-ups F1 and F2 and Q2 has F3. The present lines start with Q1, Q2 waiting, report Q1, append F1 and F2, report Q2, append F3, and so produce Q1, Q2, F1, F2, F3. With the new order requested, reporting Q1 puts F1 and F2 ahead of Q2, and the result is Q1, F1, F2, Q2, F3. Without the request the insertion point is the end of the list, and the output is the same Q1, Q2, F1, F2, F3 as today.

The two orders differ only in where the follow-ups are put, at the front or at the back of what is still waiting. That makes it wasteful to write a second, recursive walk next to the loop: both would have to build items and judge Done or Missed the same way, and they could drift apart. I prefer to keep the single loop and choose the insertion index. A queue cannot insert at its front, so the waiting questions move into a List, where InsertRange takes index 0 or the current count. A Stack would serve only the new order, and would need each batch pushed in reverse to keep siblings in sequence.

Inserting the whole batch with one call matters for that sibling order. Putting F1 and then F2 at index 0 one by one would report F2 before F1; InsertRange keeps them as they come. Deeper levels need no extra care: if F1 has its own follow-up G, reporting F1 puts G at the front, ahead of F2, so the group reads Q1, F1, G, F2, Q2, F3. Today the same tree gives Q1, Q2, F1, F2, F3, G.

Taking the first element of a List shifts the rest, which a Queue avoids. The lists here hold the questions of one sub-complaint, probably a handful, so I accept that cost for the simpler code. The check for an empty collection still works on Count, so a sub-complaint without questions never reaches the ordering choice and takes the same branch in either mode.

The choice belongs to the caller, so it becomes an optional last parameter, followUpsAfterQuestion, defaulting to false. ReportModelBuilder calls the method with the evaluation and the complaints dialog only; that call still compiles and gets the breadth-first order. Since the signature changes, already compiled callers have to be rebuilt, which is no concern within one program. The header comment speaks of breadth-first gathering and queue order as the only behaviour, and the comment at the insertion does likewise, so both have to describe the two orders.

A test should build the Q1 and Q2 tree with G under F1 and pin both full sequences, once with the argument omitted and once with it set to true. It should also give a mix of answered and unanswered questions and check that each name carries the same result in both orders, because only position may change. A case with a single question per level is worth little, as both orders then coincide.

@@ -1,9 +1,10 @@
 /*
  * Adds report entries for a complaints dialog, one unit per sub-complaint, where sub-complaints
  * are grandchildren of the root. Its questions are the grandchildren of the sub-complaint, and
- * then of each question found, gathered breadth-first. A sub-complaint with no questions becomes a
- * single item. Otherwise it becomes a group, named with a trailing colon, holding one item per
- * question in queue order. A question missing from the report answers counts as Missed.
+ * then of each question found. A sub-complaint with no questions becomes a single item. Otherwise
+ * it becomes a group, named with a trailing colon, holding one item per question. By default the
+ * items run breadth-first, level by level; on request each question is followed at once by its own
+ * follow-ups. A question missing from the report answers counts as Missed.
  */
 using Core.Books.V2;
 using Core.Common;
@@ -15,7 +16,19 @@
 {
     public static class ReportModelBuilderComplaint
     {
-        public static void AddAssessmentItems(ActionEvaluation actionEvaluation, DialogComplaints dialogComplaints)
+        /// <summary>
+        /// Adds one assessment element per sub-complaint of the dialog to the evaluation.
+        /// </summary>
+        /// <param name="actionEvaluation">The evaluation that receives the elements.</param>
+        /// <param name="dialogComplaints">The dialog whose questions and answers are reported.</param>
+        /// <param name="followUpsAfterQuestion">
+        /// True to list the follow-ups of a question directly after it, at every depth;
+        /// false to list all questions of one level before those of the next.
+        /// </param>
+        public static void AddAssessmentItems(
+            ActionEvaluation actionEvaluation,
+            DialogComplaints dialogComplaints,
+            bool followUpsAfterQuestion = false)
         {
             if (!dialogComplaints.RootCheckUpRef.IsSome(out var rootCheckUpRef)) return;
 
@@ -30,10 +43,9 @@
             {
                 foreach (var subComplaint in complaint.Children)
                 {
-                    var questions = new Queue<CheckUpRef>();
-                    subComplaint.Children
+                    List<CheckUpRef> questions = subComplaint.Children
                         .SelectMany(question => question.Children)
-                        .ForEach(questions.Enqueue);
+                        .ToList();
 
                     if (questions.Count == 0)
                     {
@@ -49,17 +61,20 @@
 
                         while (questions.Any())
                         {
-                            CheckUpRef complaintCheckUp = questions.Dequeue();
+                            CheckUpRef complaintCheckUp = questions[0];
+                            questions.RemoveAt(0);
                             assessmentGroup.AddAssessmentItem(new AssessmentItem(
                                 complaintCheckUp.Name, Complete(complaintCheckUp)
                                     ? AssessmentItemType.Done
                                     : AssessmentItemType.Missed));
 
-                            // Follow-up questions join the end of the queue, so the group lists
-                            // every level breadth-first: first Q1 and Q2, then Q1's follow-ups.
-                            complaintCheckUp.Children
-                                .SelectMany(question => question.Children)
-                                .ForEach(questions.Enqueue);
+                            // By default follow-up questions join the end of the list, so the group
+                            // lists every level breadth-first: first Q1 and Q2, then Q1's follow-ups.
+                            // On request they go to the front, so Q1's follow-ups come before Q2.
+                            var followUps = complaintCheckUp.Children
+                                .SelectMany(question => question.Children);
+                            questions.InsertRange(
+                                followUpsAfterQuestion ? 0 : questions.Count, followUps);
                         }
                     }
                 }
